The three-argument `App.AddRecprLog` accepts an alarm text but ignores it. The `lastNoValueContent` and `lastNoValueDatetime` fields are documented as the basis for not repeating the same alarm within 10 seconds, yet nothing reads or writes them. As a result, a sensor condition that keeps recurring floods the record list with a new entry every second.

The logger should suppress a repeat of the same alarm text within 10 seconds of the last one it recorded, and keep those two fields up to date. Callers should also be able to tell whether an entry was actually recorded, so they can decide whether to notify the user.

Today the two-argument overload forwards to the three-argument one with an empty alarm text. The three-argument overload then takes a lock on `RecprdLogList` and adds a `RecprdLogInfo` unless an entry with the same `Content` already exists in the same wall-clock second, comparing `yyyyMMddHHmmss` strings. The `NoValueContent` parameter is documented as "新增的报警文字" and never touched. The fields just above it describe the intended rule: remember the last alarm text and its time, and do not raise an identical alarm again within 10 seconds. The rule exists only in comments, so the only protection against repetition is the one-second window on `Content`.

That window is too narrow for alarms. A recurring over-temperature condition usually produces display text that embeds the current reading, so `Content` differs from one reading to the next, or lands in a new second. In both cases every reading becomes a new entry. The alarm text is the stable identity of the condition, and it is the natural key for the 10-second rule.

I want the three-argument overload to apply that rule itself, under the same lock it already takes. If `NoValueContent` is non-empty, equals `lastNoValueContent`, and the stored time is less than the window old, the call records nothing. Otherwise the existing per-second `Content` check runs as before. When an entry is actually added with a non-empty alarm text, `lastNoValueContent` and `lastNoValueDatetime` are updated. An empty alarm text skips the new check and leaves the two fields untouched, so the two-argument overload behaves exactly as it does now.

I considered pushing the check out to the callers, since at least one activity locks `App.RecprdLogList` itself. That would repeat the same comparison in every place that raises an alarm and race with the background tasks that also log. Keeping it inside the existing lock makes the read-compare-update of the two fields atomic with the list insert.

I also considered whether a suppressed call should refresh the stored time. If it did, a condition that keeps firing faster than every 10 seconds would never be logged again. I measure from the last recorded alarm instead, which matches "更新上一次时间" being tied to an actual alarm.

The window is 10 seconds, as the field comment says. I expose it as a public static int so it can be tuned in one place, and the comment already states the value. `lastNoValueDatetime` is a string, so I write it with a fixed millisecond format and read it back with `TryParseExact` in the invariant culture. Other code may put a differently formatted time there, so a general `TryParse` serves as a fallback. If the field is empty or unparsable, the alarm is treated as new. If the clock has moved backwards and the elapsed time is negative, it is also treated as new. Otherwise a clock change could silence an alarm indefinitely. `TryParseExact` and the culture types need `System.Globalization`, so that using is added.

To let callers react, for example by sounding or vibrating only when something new is shown, both overloads return `bool`: true when an entry is added, false when either rule drops it. Existing callers use `AddRecprLog` as a statement, so they still compile and still get their entries. The method also now takes `DateTime.Now` once. Previously it was evaluated separately for the comparison key, for every element in the `Where`, and for `CreateTime`. A call straddling a second boundary could therefore compare against one second and store another. With a single snapshot, the check, the stored `CreateTime`, and `lastNoValueDatetime` agree.

Consider the alarm text "T1" with contents "T1 80.1" at 10:00:00.200 and "T1 80.3" at 10:00:04.500. Today both are added, because the contents differ. With the new lines, the first is added, `lastNoValueDatetime` becomes "…10:00:00.200" and the call returns true. The second finds an elapsed time of 4.3 seconds, which is below 10, and returns false without adding. A third call at 10:00:10.300 has an elapsed time of 10.1. That is not below 10, so it is added and becomes the new reference. For two-argument calls with identical `Content` at 10:00:05.100 and 10:00:05.900, the first is added and the second is dropped, both now and after the change, because the second string key "…100005" matches.

Tests should cover several cases. The same alarm text is suppressed at 9.9 seconds and accepted at exactly 10. A different alarm text passes immediately. An empty alarm text never touches the two fields. Suppression does not move `lastNoValueDatetime`. An unparsable or future stored time lets the alarm through. The return value matches whether the list count grows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android_Common.Model;
 using Android.Graphics;
@@ -50,43 +51,87 @@
         /// </summary>
         public static string lastNoValueDatetime = "";
         /// <summary>
+        /// 同一报警文字不重复记录的间隔（秒）
+        /// </summary>
+        public static int NoValueRepeatSeconds = 10;
+        /// <summary>
+        /// lastNoValueDatetime 写入时使用的时间格式
+        /// </summary>
+        private const string NoValueDatetimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
         /// 记录日志
         /// </summary>
         public static List<RecprdLogInfo> RecprdLogList = new List<RecprdLogInfo>();
         /// <summary>
         /// 记录日志,在程序内使用的方法
         /// </summary>
-        public static void AddRecprLog(string Content, Color color)
+        /// <returns>true 已记录；false 被去重丢弃</returns>
+        public static bool AddRecprLog(string Content, Color color)
         {
             // Same as the three-argument overload with an empty alarm text.
-            AddRecprLog(Content,color,"");
+            return AddRecprLog(Content,color,"");
         }
 
         /// <summary>
         /// 记录日志,在程序内使用的方法
         /// </summary>
         /// <param name="Content">新增的显示文字</param>
-        /// <param name="NoValueContent">新增的报警文字</param>
-        public static void AddRecprLog(string Content, Color color, string NoValueContent)
+        /// <param name="NoValueContent">新增的报警文字，为空时不参与报警去重</param>
+        /// <returns>true 已记录；false 被去重丢弃</returns>
+        public static bool AddRecprLog(string Content, Color color, string NoValueContent)
         {
             // Locks the list itself, because entries are added from Task.Run callbacks and from
-            // the UI thread.
+            // the UI thread. The last-alarm fields are read and updated under the same lock.
             lock (RecprdLogList)
             {
-                // An entry is dropped only if the same Content is already logged within the same
+                DateTime now = DateTime.Now;
+                bool isAlarm = !string.IsNullOrEmpty(NoValueContent);
+                // The same alarm text within NoValueRepeatSeconds of the last recorded one is not
+                // raised again; a suppressed call does not move the last alarm time.
+                if (isAlarm && IsRepeatNoValue(NoValueContent, now))
+                {
+                    return false;
+                }
+                // An entry is dropped if the same Content is already logged within the same
                 // wall-clock second. So ..:05.1 and ..:05.9 keep one entry, while ..:05.9 and
                 // ..:06.0 keep both.
-                if (RecprdLogList.Where(s => s.Content == Content && s.CreateTime.ToString("yyyyMMddHHmmss") == DateTime.Now.ToString("yyyyMMddHHmmss")).Count() == 0)
+                string second = now.ToString("yyyyMMddHHmmss");
+                if (RecprdLogList.Where(s => s.Content == Content && s.CreateTime.ToString("yyyyMMddHHmmss") == second).Count() != 0)
                 {
-                    RecprdLogList.Add(new RecprdLogInfo()
-                    {
-                        Color = color,
-                        Content = Content,
-                        CreateTime = DateTime.Now
-                    });
-                
+                    return false;
                 }
+                RecprdLogList.Add(new RecprdLogInfo()
+                {
+                    Color = color,
+                    Content = Content,
+                    CreateTime = now
+                });
+                if (isAlarm)
+                {
+                    lastNoValueContent = NoValueContent;
+                    lastNoValueDatetime = now.ToString(NoValueDatetimeFormat, CultureInfo.InvariantCulture);
+                }
+                return true;
             }
+        }
+
+        /// <summary>
+        /// 判断报警文字是否与上一次相同且仍在不重复报警的间隔内
+        /// </summary>
+        private static bool IsRepeatNoValue(string NoValueContent, DateTime now)
+        {
+            if (lastNoValueContent != NoValueContent)
+            {
+                return false;
+            }
+            DateTime last;
+            if (!DateTime.TryParseExact(lastNoValueDatetime, NoValueDatetimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out last)
+                && !DateTime.TryParse(lastNoValueDatetime, out last))
+            {
+                return false;
+            }
+            double elapsed = (now - last).TotalSeconds;
+            return elapsed >= 0 && elapsed < NoValueRepeatSeconds;
         }
                 
     }
